Every assignment to one of the four colors raises its own PropertyChanged event at once. Code that configures a gradient sets all four colors in a row, so a subscriber hears about it four times. Each time it sees a half-finished gradient: when "Color1" arrives, Color4 still holds its old value. Assigning the same property twice raises two events.

Callers need a way to group several assignments and have subscribers notified only after the group finishes. The notification should come once per property that changed, using the usual names. There should also be an easy way to set all four colors in one step.

The class is a small property bag of four `Color` values with a hand-written `PropertyChanged` event. Each setter stores its value and immediately calls `OnPropertyChanged` with a `PropertyChangedEventArgs` carrying the property's name. `OnPropertyChanged` invokes `m_PropertyChangedEvent` whenever it is not null. There is no way to defer a notification, so every single assignment reaches every subscriber synchronously, before the next line of the caller runs.

This matters because of how the class is used. In the program an `InkColor` is built as a gradient description: Color1 is set to one ARGB value, Color2 and Color3 to `Color.Empty`, and Color4 to another ARGB value, four statements in a row. The list controls expose it as `CursorGradientBackground`, and an item style subscribes to `PropertyChanged`. That subscriber probably repaints or rebuilds a brush. Whenever colors are changed on an instance that already has a listener, the listener runs four times. Three of those runs see a gradient that mixes new and old values.

A concrete case: an instance currently holds Color1 = (74, 77, 74) and Color4 = (33, 33, 33), with one subscriber attached. Switching it to a different pair takes four assignments. Today the subscriber gets "Color1" while Color4 is still (33, 33, 33). It gets "Color2" and "Color3" for values that did not even change in meaning. It gets "Color4" last. Only the final callback observes the finished gradient. If Color1 were assigned twice during that reconfiguration, there would be five events.

I want a grouping mechanism in the WinForms style: `BeginUpdate` and `EndUpdate`, nestable through a depth counter, plus an `IsUpdating` query. While the depth is above zero, notifications are held back. When the outermost `EndUpdate` runs, the held-back notifications are raised once each. These names have to be public, because callers must call them. I also want a `SetColors` method taking four colors. It wraps the four setters in `BeginUpdate` and a `try`/`finally` around `EndUpdate`, so the common "configure the whole gradient" case needs one call. If an assignment somehow threw, the update would still be closed.

The deferral belongs in `OnPropertyChanged`, not in the setters. `OnPropertyChanged` is `protected virtual`, and every setter already goes through it. Intercepting there means the setters stay exactly as they are, with their name strings still matching the property names as the existing comment demands. A subclass that raises its own property names through the base method gets the same deferral for free. Changing each setter to check a flag would scatter the logic into four places for no gain.

The main design decision is what to raise at `EndUpdate`. One option is a single event with a null property name, which data binding usually reads as "everything changed". But the existing subscriber is a plain handler attached with `+=`. It probably inspects `PropertyName`, and a null name could fall through any switch it has. Raising one event per distinct property, with the same names the setters use today, is the safe choice. A listener that handles "Color4" today still receives "Color4", only later and only once. Equal names are collapsed, and the order is the order in which each name was first raised.

To record the names I use a `System.Collections.ArrayList`. A generic list would also work, but the non-generic collection keeps the change conservative for whatever framework profile this targets, and it needs only one new `using` line. `ArrayList.Contains` compares with `Equals`, so two separate "Color1" strings count as the same entry. A null `PropertyName` from a subclass is also stored and matched correctly, since the list accepts null. Four fixed booleans would be simpler for the four known properties, but they would silently drop names raised by subclasses. The list handles any name.

In `EndUpdate` the order of operations matters. I first decrement the depth and return if an outer update is still open. Then I copy the pending names into an array and clear the list before raising anything. By then the depth is zero, so the `OnPropertyChanged` calls go straight to subscribers rather than being recorded again. If a subscriber reacts by starting its own update and setting colors, it works with a clean pending list, and I do not iterate a collection that is being modified.

An unbalanced `EndUpdate` is a caller bug, and letting the depth go negative would quietly turn deferral off and on at the wrong times. I throw `System.InvalidOperationException` in that case. The file has no `using System`, so I write the type fully qualified, as the file already does with `System.Drawing.Color.Empty`.

What stays the same: outside an update, every setter still raises its event immediately, even when the value does not change. No caller that never calls the new methods will notice any difference. In particular, the four-line initialisations in the list controls, and the item style's `+=`/`-=` subscription, compile and behave as before. `ToString` and the getters are untouched. The event accessors still add to and remove from the same backing delegate.

With the change, the example above becomes one `SetColors` call, or four assignments between `BeginUpdate` and `EndUpdate`. The subscriber hears nothing until all four values are stored. It then receives "Color1", "Color2", "Color3", "Color4" in that order, and each callback can read a finished gradient. If Color1 is assigned twice inside the block, there are still exactly four events, and "Color1" comes first because it was recorded first. If nothing is assigned inside a block, `EndUpdate` raises nothing.

The header comment currently says each setter raises the event after storing the value. That is no longer unconditionally true, so I reword it to describe the deferral while keeping the note about equal values, which still holds. The comment in `OnPropertyChanged` about the null check stays accurate and remains next to the invocation.

Tests should pin down several behaviours. First, no event is raised while an update is open, including nested ones, and none until the outermost `EndUpdate`. Second, exactly one event is raised per distinct name, in first-raised order. Third, `SetColors` produces four events only after all four getters return the new values. Fourth, a bare `EndUpdate` throws, and `IsUpdating` reflects the depth. Finally, a plain assignment with no update open still raises immediately, even when assigning a value equal to the current one.

@@ -2,8 +2,11 @@
  * Holds four colors that start out as Color.Empty and reports each assignment through
  * INotifyPropertyChanged, so bound listeners can refresh. Each setter stores the value and then
  * raises PropertyChanged with the matching property name, even when the new value equals the old
- * one.
+ * one. Between BeginUpdate and EndUpdate (or inside SetColors) the notifications are held back and
+ * raised once per changed property when the outermost update ends, so listeners only ever see a
+ * fully assigned set of colors.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -23,6 +26,16 @@
 		PropertyChangedEventHandler	m_PropertyChangedEvent;
 
 		/// <summary>
+		/// Nesting depth of BeginUpdate calls; notifications are deferred while it is above zero.
+		/// </summary>
+		int m_UpdateDepth = 0;
+
+		/// <summary>
+		/// Property names raised during an update, each recorded once in the order first raised.
+		/// </summary>
+		ArrayList m_PendingNames = new ArrayList();
+
+		/// <summary>
 		/// Color.Empty marks a color that was never set, and ToString tests Color2 and Color3
 		/// against it.
 		/// </summary>
@@ -46,8 +59,65 @@
 		}
 
 		//**********************************************************************
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return m_UpdateDepth > 0; }
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// Starts a group of assignments; PropertyChanged is held back until the matching
+		/// EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		//**********************************************************************
+		/// <summary>
+		/// Ends a group of assignments. When the outermost group ends, PropertyChanged is raised
+		/// once for every distinct property name recorded during the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Copy and clear first, so a listener that starts a new update works on a clean list.
+			object[] names = m_PendingNames.ToArray();
+			m_PendingNames.Clear();
+
+			foreach (string name in names)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(name));
+			}
+		}
+
+		//**********************************************************************
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e) 
 		{
+			// During an update only remember the name; EndUpdate raises it later.
+			if (m_UpdateDepth > 0)
+			{
+				if (!m_PendingNames.Contains(e.PropertyName))
+				{
+					m_PendingNames.Add(e.PropertyName);
+				}
+				return;
+			}
+
 			// The null check skips raising when there are no subscribers, since invoking a null
 			// delegate would throw.
 			if (m_PropertyChangedEvent != null) 
@@ -105,6 +175,27 @@
 		}
 
 		//**********************************************************************
+		/// <summary>
+		/// Assigns all four colors as one update, so listeners are notified only after every
+		/// color holds its new value.
+		/// </summary>
+		public void SetColors(Color color1, Color color2, Color color3, Color color4)
+		{
+			BeginUpdate();
+			try
+			{
+				Color1 = color1;
+				Color2 = color2;
+				Color3 = color3;
+				Color4 = color4;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		//**********************************************************************
 		public override string ToString()
 		{
 			if (this.m_Color2.Equals(System.Drawing.Color.Empty)
